When an exception is logged, only the outermost exception's type, message, source and stack trace reach the day's log file. Wrapper exceptions such as those from reflection, tasks or XAML loading usually carry the real cause in their inner exception, and that cause is lost today. The log should also record each nested inner exception, clearly marked, beneath the outer one.

Today, when WriteLogInfo gets a non-null exception, it writes a timestamped header and five tagged lines: ErrorType, TargetSite, Message, Source and StackTrace. All five come from the exception object it receives. InnerException is never read, so the cause chain stops at the outer object. That costs the most in a WPF application. Exceptions thrown inside event handlers, XAML parsing, reflection calls or tasks often arrive wrapped, and the wrapper's message and stack trace point at the framework plumbing rather than the faulting code. The application hands caught exceptions straight to CreateLog(ex), so whatever the wrapper hides never reaches the file.

I want the outer exception to keep its current five lines, unchanged in text and order. After them, each inner exception in the chain gets a marker line, 【InnerException n】 with n counting from 1, followed by the same five tagged lines. To avoid repeating those five WriteLine calls, I move them into a private static helper that takes the open StreamWriter and an exception. WriteLogInfo calls it once for the outer exception and once per inner one. A blank line ends the entry as it does today. The string overload does not touch exceptions, so it stays as it is. The top-of-file comment says the exception overload hands formatting to WriteLogInfo. I extend it to mention the inner exceptions, so it describes the new output.

The code hints at another route: calling ex.ToString(), as the string overload's caller already does with e.ToString(). That would include inner exceptions too, but it would drop the tagged field layout this file produces. Walking the chain keeps the existing format and only adds to it.

Edge cases. Null still produces the header and "Exception is NULL", because the null branch is untouched. An exception with no inner exception produces exactly the lines it produces now. I follow only the InnerException property. For an AggregateException that means the first inner exception is logged and its siblings are not. I accept that to keep the change small. A well-formed chain cannot loop, but a badly constructed one could be very deep, so I cap the walk at ten inner levels with a local constant. A test should pin down that a single exception yields the same five tagged lines as before, that a two-level chain yields the marker 【InnerException 1】 followed by the inner type and message, and that the blank separator line still ends the entry.

Example: a TargetInvocationException wrapping an InvalidOperationException with the message "bad state". Today the entry shows ErrorType System.Reflection.TargetInvocationException and the wrapper's generic message, and "bad state" appears nowhere. After the change, those lines stay, then 【InnerException 1】, then 【ErrorType】System.InvalidOperationException and 【Message】bad state, with that exception's own stack trace. A plain ArgumentException with no cause logs exactly as before.

@@ -2,7 +2,8 @@
  * Appends timestamped entries to one log file per day, named by the date in yyyyMMdd form inside a
  * log folder under the application's base directory. Both CreateLog overloads build the same path
  * and create the folder when it is absent. The exception overload hands the formatting to
- * WriteLogInfo, while the string overload writes the text itself.
+ * WriteLogInfo, which also records every nested inner exception beneath the outer one, while the
+ * string overload writes the text itself.
  */
 using System;
 using System.IO;
@@ -41,11 +42,20 @@
         // A null exception still produces a header and a marker line instead of throwing.
         if (ex != null)
         {
-            streamWriter.WriteLine("【ErrorType】" + ex.GetType());
-            streamWriter.WriteLine("【TargetSite】" + ex.TargetSite);
-            streamWriter.WriteLine("【Message】" + ex.Message);
-            streamWriter.WriteLine("【Source】" + ex.Source);
-            streamWriter.WriteLine("【StackTrace】" + ex.StackTrace);
+            WriteExceptionDetails(streamWriter, ex);
+
+            // Wrapped exceptions usually hide the real cause, so each inner exception is written
+            // below the outer one, numbered from 1 and capped to keep a runaway chain bounded.
+            const int maxInnerDepth = 10;
+            var inner = ex.InnerException;
+            var depth = 1;
+            while (inner != null && depth <= maxInnerDepth)
+            {
+                streamWriter.WriteLine("【InnerException " + depth + "】");
+                WriteExceptionDetails(streamWriter, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
         }
         else
         {
@@ -55,4 +65,13 @@
         // A blank line separates this entry from the next one appended to the same file.
         streamWriter.WriteLine();
     }
+
+    private static void WriteExceptionDetails(StreamWriter streamWriter, Exception ex)
+    {
+        streamWriter.WriteLine("【ErrorType】" + ex.GetType());
+        streamWriter.WriteLine("【TargetSite】" + ex.TargetSite);
+        streamWriter.WriteLine("【Message】" + ex.Message);
+        streamWriter.WriteLine("【Source】" + ex.Source);
+        streamWriter.WriteLine("【StackTrace】" + ex.StackTrace);
+    }
 }
